The modal bookkeeping in the layout's partial class repeats itself. Opening and closing a modal each set the `OpenModal` flag and change the table head separately. That makes it easy for a later change to update one path and forget the other. The blur and fragment helpers also repeat the same flag-and-rerender pair. Picking which reload event to raise is spelled out as a long if/else chain that is hard to scan.

The logic should say each thing once. Every existing caller, subscriber and event must behave exactly as it does today.

This part of the layout has two jobs. It tracks whether a modal is open, and when the modal closes it raises one of four events so a table page can reload. `OpenMyModal` sets `OpenModal = true`, stores the modal kind and its data, awaits `cssHelper.ChangeTableHead(true)` and then calls `StateHasChanged`. `Close` does the mirror image: it sets `OpenModal = false` and awaits `cssHelper.ChangeTableHead(false)`. If the tuple asks for it, `Close` then hands the modal kind to `HandleNotify`.

The flag and the table head form one piece of state that has to move together. Today that pairing is written out twice, once per direction. If someone later changes how the head is toggled, or adds a second visual effect tied to an open modal, they have to remember both places. I want a single private async helper that takes a bool, assigns `OpenModal`, and awaits `ChangeTableHead` with the same value. `OpenMyModal` and `Close` then both call it, with `true` and `false` respectively.

In `OpenMyModal` this moves the assignment of `OpenModal` after the two field assignments. Everything before the first await runs synchronously, so no render can happen between those three assignments. The order among them is therefore unobservable. The doc comment still holds: the fields are set before the awaited table-head change, and `StateHasChanged` runs last. `Close` keeps its order too. The flag is cleared and the head reverted before any event is raised, so a subscriber that reloads its table still sees the modal as closed.

`HandleNotify` is the larger duplication. It repeats `from == FromMyModal.X` in every branch, and each branch only selects a delegate and invokes it null-conditionally. That is a mapping from enum value to event, and a switch expression states it directly. The three driver kinds collapse into one arm with an `or` pattern. The company, user and brand kinds get one arm each. A discard arm yields null, and the chosen delegate is then invoked with `?.Invoke()`. Inside the declaring class an event can be read as its backing delegate, so assigning it to a local `Action` is legal. Invoking that local snapshot behaves the same as the current `NotifyDrivers?.Invoke()` style, including when nobody is subscribed.

I considered a plain switch statement with stacked case labels. It would still repeat an invoke call and a `break` per arm, so it removes less than the expression form. I also considered a dictionary from enum to delegate. That would hold event values captured at construction time, so it would not see subscribers added later. Pages subscribe in their own initialisation, which is probably well after the layout exists, so a stored map would be wrong. The switch expression is evaluated on every call and always reads the current invocation list.

The `or` pattern needs C# 9. The file already relies on `Action` and `Task` without importing `System` or `System.Threading.Tasks`, so the project probably uses implicit usings and a recent language version. That should still be confirmed when the project is built.

The blur helpers repeat the flag-and-rerender pair as well. `ChangeBlur` sets `OpenModal = blur` and calls `StateHasChanged`. `GetCeteralFragment` sets `OpenModal = true` and calls `StateHasChanged`, ignoring its fragment argument just as it does now. Having `GetCeteralFragment` call `ChangeBlur(true)` produces exactly the same two effects. I keep the unused parameter, because callers pass a fragment and the signature must not change. Neither method touches the table head today, so I do not route them through the new helper. That would add a call to `cssHelper` that does not happen now.

`LoadTbData` only forwards to `HandleNotify`. It is private and is probably bound from the layout's markup, so I leave it as it is. The public surface stays unchanged: `OpenMyModal`, `Close`, `HandleNotify`, the four events, `ChangeBlur` and `GetCeteralFragment` keep their names and signatures. The helper classes calling `OpenMyModal` and the brand, company and driver tables adding and removing handlers keep compiling and getting the same results. The login code's call to the static `GetUserInfo` is in a region I do not touch.

Two examples show the behaviour is unchanged. `HandleNotify(FromMyModal.ReplaceDriver)` currently matches the first condition and invokes `NotifyDrivers`. With the new code it matches the driver arm, selects `NotifyDrivers` and invokes it, so a drivers table subscribed there reloads once in both versions. For `Close((FromMyModal.AddNewCompany, false))`, both versions set `OpenModal` to false, call `ChangeTableHead(false)` and raise nothing. With `true` in the tuple, both versions also invoke `NotifyCompany` and nothing else. Any enum value outside the six listed falls to the discard, produces null and raises no event, which matches today's chain having no else branch.

A test should pin down the mapping exhaustively. Each of the three driver kinds should raise only `NotifyDrivers`. `AddNewCompany`, `AddNewUser` and `BrandModal` should each raise exactly their own event. Any other enum value should raise none, and an event with no subscribers should not throw. For the open/close path, the test should check that `ChangeTableHead` receives `true` on open and `false` on close. It should also check that `OpenModal` is already false when a notify handler runs.

@@ -36,15 +36,24 @@
         /// </summary>
         public async Task OpenMyModal(FromMyModal _modalToBeShown,object ModalData=null)
         {
-            OpenModal = true;
             ModalToBeShown = _modalToBeShown;
             this.ModalData = ModalData;
-            await cssHelper.ChangeTableHead(true);
+            await SetModalOpen(true);
             StateHasChanged();
         }
         void LoadTbData(FromMyModal from)
         {
             HandleNotify(from);
+        }
+
+        /// <summary>
+        /// Keeps the OpenModal flag and the table head in step; opening and closing a modal both
+        /// go through here so the two never drift apart.
+        /// </summary>
+        async Task SetModalOpen(bool open)
+        {
+            OpenModal = open;
+            await cssHelper.ChangeTableHead(open);
         }
 
         #endregion
@@ -57,8 +66,7 @@
         /// </summary>
         public async Task Close((FromMyModal from , bool isNeedToHandleNotify ) param)
         {
-            OpenModal = false;
-            await cssHelper.ChangeTableHead(false);
+            await SetModalOpen(false);
         
             if (param.isNeedToHandleNotify)
             {
@@ -69,22 +77,15 @@
         {
             // Three driver modals share NotifyDrivers; FromMyModal values not listed here raise no
             // event.
-            if (from == FromMyModal.AddNewDriver || from == FromMyModal.ReplaceDriver || from == FromMyModal.RegisterDriver)
+            Action handler = from switch
             {
-                NotifyDrivers?.Invoke();
-            }
-            else if (from == FromMyModal.AddNewCompany)
-            {
-                NotifyCompany?.Invoke();
-            }
-            else if (from == FromMyModal.AddNewUser)
-            {
-                NotifyUsers?.Invoke();
-            }
-            else if (from == FromMyModal.BrandModal)
-            {
-                NotifyBrand?.Invoke();
-            }
+                FromMyModal.AddNewDriver or FromMyModal.ReplaceDriver or FromMyModal.RegisterDriver => NotifyDrivers,
+                FromMyModal.AddNewCompany => NotifyCompany,
+                FromMyModal.AddNewUser => NotifyUsers,
+                FromMyModal.BrandModal => NotifyBrand,
+                _ => null
+            };
+            handler?.Invoke();
         }
 
         #endregion
@@ -137,8 +138,7 @@
 
         public void GetCeteralFragment(RenderFragment fragment)
         {
-            OpenModal = true;
-            StateHasChanged();
+            ChangeBlur(true);
         }
 
         #endregion
